An XmlTag such as "Child::[Attr]" is only half supported. When a value is written through such a tag, the XmlParam pairs configured beside it are silently dropped. When the same tag is used to append a new element, the whole text is taken as the element name and the call throws. A tag missing its closing "]" fails with an unhelpful range error.

Attribute tags should work for both kinds of writing, with the params always ending up on the child element and never overriding the written value. An unterminated tag should still load, but fail on use with a message quoting it. Other tags must behave as before.

The attribute form of XmlTag is understood in exactly one spot today: the attribute branch of the value-writing AppendToNode. That branch finds the "::[" marker, works out the two halves of the tag with index arithmetic, fetches the child through GetNodeRef and sets one attribute on it. Everything else that touches the tag sees only the raw string plus the mbIsAttribute flag, and that is the root of the problem.

The first consequence is lost configuration. The class header says a description is built from a tag, a parent name and XmlParam pairs, yet the attribute branch never looks at the pairs. It sets strArgAttribute to strValue and is done. Somebody who writes a param next to an attribute tag gets no error and no attribute, which is the worst way for a setting to fail, because the exported document looks plausible.

The second consequence is in the element-creating overload. It hands mstrXmlName straight to doc.CreateElement. For a plain tag that is right. For "Child::[Attr]" the name contains square brackets, which are not legal in an XML name, so CreateElement throws an XmlException. The tag does name an element perfectly well, namely Child; this overload simply has no access to that half of it.

The third is the unterminated tag. With "Child::[Attr", the marker is at 5, iPos is 8, and the search for "]" gives -1, so iLength becomes -9. Substring then throws ArgumentOutOfRangeException about a length, and nothing in that message leads back to the format definition that holds the typo.

I want the split to happen once, when the description is built, and both overloads to read the result. So CreateFromNode passes the tag text to a private SetTag, which keeps the full text in mstrXmlName, sets mbIsAttribute by the same marker test as now, and fills mstrElementName and mstrAttributeName. For a plain tag the element name is the whole tag, so code that creates an element can use mstrElementName without asking which mode it is in.

The smaller alternative is to leave the parsing where it is and add a second copy of the arithmetic before CreateElement. That would repair the throw, but the two copies would have to agree about where the attribute name ends and what a missing bracket means. One parser with two readers is less to keep in step, and the worked example with its index values moves along with it.

Take "Child::[Attr]" with a param Unit set to mm, and the value 42. Under the present lines the child gets Attr="42" and Unit appears nowhere. Under the new lines the child gets Unit="mm" and Attr="42". If the same description is used to append an element, the present call throws inside CreateElement, while the new one creates an element called Child, which then receives its params as the summary of that overload describes.

Order matters in the attribute branch. A param can carry the same name as the target attribute, say Attr with the text none. Today the value 42 is what ends up there, since the param is ignored. I therefore call AddAttributes first and set the value afterwards, so the value still wins. Doing it the other way round would replace real data with a fixed text, and that would be a regression.

The element-creating overload has no value to write, so it does not invent an Attr attribute. An empty attribute would claim that a value exists and is blank. If a definition wants a fixed Attr on the new element, a param with that name supplies it. I put this into the summary so that nobody expects the bracketed name to show up by itself.

For the missing bracket I consider throwing as soon as the tag is read, and decide against it. Today such a description loads and only fails when something is written through it, and a definition may well be loaded just to read binary data. Rejecting it at load time would break that use over a setting it never touches. So SetTag records the gap by leaving mstrAttributeName null, and CheckTag raises the error at the point of use.

The exception type does change there. The value overload raises a FormatException instead of ArgumentOutOfRangeException, and the element-creating overload raises it instead of the XmlException from CreateElement. The message quotes the tag and says which bracket is missing. A caller that catches the old types for this purpose would notice, though I think that is improbable, and it is worth a quick search before merging.

Some odd tags I leave alone on purpose. Text after the closing bracket is still ignored, because the attribute name still ends at the first "]" after the marker. A tag like "::[Attr]" has an empty element name; the value overload passes that to GetNodeRef just as it does now, and the element-creating overload still throws, since there is no element to create. What GetNodeRef makes of an empty name has to be checked in the helper before anyone gives that form a meaning.

For callers nothing changes in shape. The block format code uses the element-creating overload for a block and then writes each property's value into the node it gets back, and both signatures stay the same. What they can see is extra attributes in the output where a definition combines an attribute tag with params. That is the point of the work, but any stored sample exports for such definitions would need refreshing.

Tests should load a description from a small XmlConversion node and pin four things. Writing 42 through "Child::[Attr]" with Unit=mm gives both attributes on one child, and a param named Attr does not displace 42. Appending with that tag returns an element named Child that has Unit but no Attr. "Child::[Attr" loads without complaint, then throws a FormatException containing the tag from either overload. A plain tag such as Child still creates an element of that name.

@@ -2,8 +2,9 @@
  * Describes how one value is written into XML. A description is built from an XmlConversion node,
  * which supplies the target tag, an optional required parent name, document declaration fields,
  * and XmlParam name/value pairs. It then either appends a new element carrying those pairs as
- * attributes, or writes a string value into a matching parent. A tag containing "::[" switches the
- * writing to attribute mode, where the value goes into an attribute of a child element.
+ * attributes, or writes a string value into a matching parent. A tag containing "::[" is split once,
+ * on loading, into an element name and an attribute name. Written values then go into that attribute
+ * of the child element, next to the XmlParam pairs, while appending creates the element alone.
  */
 #region
 
@@ -28,10 +29,23 @@
         /// </summary>
         private const string mstrArgSearchParam = "::[";
         /// <summary>
-        /// Derived in CreateFromNode from whether XmlTag contains the marker.
+        /// Derived in SetTag from whether XmlTag contains the marker.
         /// </summary>
         private bool mbIsAttribute = false;
+        /// <summary>
+        /// The whole XmlTag text as the definition gives it, marker included.
+        /// </summary>
         private string mstrXmlName = "";
+        /// <summary>
+        /// The element part of XmlTag: the text before the marker, or the whole tag when there is
+        /// no marker.
+        /// </summary>
+        private string mstrElementName = "";
+        /// <summary>
+        /// The attribute part of XmlTag. Null when the tag has no marker, and also when the "]"
+        /// after the marker is missing; CheckTag reports the second case.
+        /// </summary>
+        private string mstrAttributeName = null;
         /// <summary>
         /// Empty means any parent node is accepted.
         /// </summary>
@@ -79,6 +93,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the tag and splits it into its element and attribute parts. An unterminated
+        /// attribute part is accepted here, so that a definition which is never used for writing
+        /// can still be loaded.
+        /// </summary>
+        private void SetTag(string strTag)
+        {
+            int iArgPos = strTag.IndexOf(mstrArgSearchParam);
+
+            mstrXmlName = strTag;
+            mstrElementName = strTag;
+            mstrAttributeName = null;
+            mbIsAttribute = iArgPos >= 0;
+
+            if (mbIsAttribute)
+            {
+                // For "Child::[Attr]": iArgPos=5, iPos=8 and iEnd=12; this gives the element
+                // name "Child" and the attribute name "Attr". Text after the "]" is ignored.
+                int iPos = iArgPos + mstrArgSearchParam.Length;
+                int iEnd = strTag.IndexOf("]", iPos);
+
+                mstrElementName = strTag.Substring(0, iArgPos);
+                if (iEnd >= 0)
+                {
+                    mstrAttributeName = strTag.Substring(iPos, iEnd - iPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws FormatException when XmlTag opens an attribute part but never closes it. Called
+        /// right before the tag is used for writing.
+        /// </summary>
+        private void CheckTag()
+        {
+            if (mbIsAttribute && mstrAttributeName == null)
+            {
+                throw new FormatException("XmlTag \"" + mstrXmlName +
+                                          "\" has no \"]\" after \"" +
+                                          mstrArgSearchParam + "\".");
+            }
+        }
+
         public static XmlConvertInfo CreateFromNode(XmlNode node)
         {
             XmlConvertInfo result = null;
@@ -88,10 +145,8 @@
             {
                 result = new XmlConvertInfo();
 
-                result.mstrXmlName = DalraNixUtil
-                    .GetNodePropertyString(node, "XmlTag", "");
-                result.mbIsAttribute =
-                    result.mstrXmlName.IndexOf(mstrArgSearchParam) >= 0;
+                result.SetTag(DalraNixUtil
+                    .GetNodePropertyString(node, "XmlTag", ""));
 
                 result.mstrParentName = DalraNixUtil
                     .GetNodePropertyString(node, "XmlParent", "");
@@ -124,9 +179,11 @@
         }
 
         /// <summary>
-        /// Creates an element named by XmlTag, puts every stored param on it as an attribute, and
-        /// appends it. Returns null when the parent is null, the tag is empty, or the parent name
-        /// does not match.
+        /// Creates an element named by the element part of XmlTag, puts every stored param on it as
+        /// an attribute, and appends it. Returns null when the parent is null, the tag is empty, or
+        /// the parent name does not match. For "Child::[Attr]" the new element is Child; there is
+        /// no value to write here, so Attr is only present when a param of that name exists.
+        /// Throws FormatException when the attribute part of the tag is not closed.
         /// </summary>
         public XmlNode AppendToNode(XmlNode nodeParent)
         {
@@ -148,7 +205,10 @@
                                           ? (XmlDocument) nodeParent
                                           : nodeParent.OwnerDocument;
 
-                    result = doc.CreateElement(mstrXmlName);
+                    // The marker and the attribute part are not legal in an element name, so only
+                    // the element part is used.
+                    CheckTag();
+                    result = doc.CreateElement(mstrElementName);
                     if (result != null)
                     {
                         // Attributes are set before the element is attached to the parent.
@@ -173,7 +233,9 @@
 
         /// <summary>
         /// Writes strValue under nodeParent and returns whether the parent was accepted. Unlike the
-        /// element-creating overload, this one does not admit "#document" on its own.
+        /// element-creating overload, this one does not admit "#document" on its own. The stored
+        /// params go onto the child element whether the value becomes its content or one of its
+        /// attributes. Throws FormatException when the attribute part of the tag is not closed.
         /// </summary>
         public bool AppendToNode(XmlNode nodeParent, string strValue)
         {
@@ -187,29 +249,21 @@
                 {
                     if (mbIsAttribute)
                     {
-                        // For "Child::[Attr]": iArgPos=5, iPos=8, "]" is found at 12, so
-                        // iLength=4; this gives strArgAttribute "Attr" and strArgName "Child". The
-                        // tag must contain a "]" after the marker.
-                        int iArgPos = mstrXmlName.IndexOf(mstrArgSearchParam);
-                        int iPos = iArgPos
-                                   + mstrArgSearchParam.Length;
-                        int iLength = mstrXmlName.IndexOf("]", iPos) - iPos;
-                        string strArgAttribute = mstrXmlName
-                            .Substring(iPos, iLength);
-
-                        string strArgName = mstrXmlName
-                            .Substring(0, iArgPos);
-
-                        // The value goes into the named attribute of the child node that
+                        CheckTag();
+
+                        // The value and the params go into attributes of the child node that
                         // GetNodeRef returns.
                         XmlNode nodeAttr = DalraNixUtil
                             .GetNodeRef(nodeParent,
-                                        strArgName,
+                                        mstrElementName,
                                         null,
                                         false);
 
+                        // The params are set first, so that a param named like the target
+                        // attribute cannot replace the value.
+                        AddAttributes(nodeAttr);
                         DalraNixUtil.SetNodeAttributeText(nodeAttr,
-                                                       strArgAttribute,
+                                                       mstrAttributeName,
                                                        strValue);
                     }
                     else
